When a powerup bot does or does not fire, nothing says which rule decided it, and a missing network controller silently reads as time 0. We want trace output showing rule outcomes and that fallback, without flooding on repeated checks or altering any result.

IsInValidation returns whatever IsInSegment says about m_sValidation and keeps no trace of it. PowerupBot branches on that bare boolean, so someone wondering why a bot stays idle cannot tell which rule said no, or against which string. The time rule hides a second cause: with no GameNetworkController instance, GetValue returns 0, which looks exactly like a connection that has just started.

The shared method in the base class is the right spot for the outcome, because one message there serves every rule type through GetType().Name. I include the validation string and whether m_pGameBoard is set, since a missing board is another plausible reason for an odd verdict. I deliberately leave the measured figure out: getting it would mean an extra GetValue call purely for diagnostics, and IsInSegment probably makes that call already. The missing controller has to be reported inside the time rule itself, as only that code knows the 0 is a fallback. I use System.Diagnostics.Trace because it needs no new dependency and no import when written in full.

Rules are probably checked repeatedly during play, so a message per check would bury the useful ones. Each rule therefore remembers its last outcome in a nullable bool, and the first check always differs from null. For a moves rule whose checks give false, false, true, the present code emits nothing; the new code emits one message for the first false, none for the second, and one for the true. The returned values are still false, false, true.

For the time rule, two reads without a controller return 0 both times, as now, but the first also emits a message. Finding a controller clears the flag, so losing it later is reported again. A test should attach a trace listener and pin down those message counts, the unchanged return values, and the repeat report after a controller appears and vanishes.

@@ -17,13 +17,23 @@
         #region Attributes
             public GameBoard m_pGameBoard;
             public string m_sValidation;
+            private bool? m_bLastResult;
         #endregion
 
 
         #region Behaviour
             public bool IsInValidation()
             {
-                return IsInSegment(m_sValidation);
+                bool bResult = IsInSegment(m_sValidation);
+                // Trace only the first outcome and later changes, so repeated checks stay quiet.
+                if (m_bLastResult != bResult)
+                {
+                    m_bLastResult = bResult;
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: validation '{1}' is now {2} (board set: {3})",
+                        GetType().Name, m_sValidation, bResult, m_pGameBoard != null));
+                }
+
+                return bResult;
             }
         #endregion
     }
@@ -75,6 +85,8 @@
 
     public class PowerupBotAttributeTime : PowerupBotAttribute
     {
+        private bool m_bMissingTraced;
+
         public override object GetValue()
         {
             // Connection time from the network controller singleton, or 0 when no instance exists.
@@ -82,6 +94,12 @@
             if (Solmevio.Patterns.SingletonComponent<Pooks.Networking.GameNetworkController>.GetInstance() != null)
             {
                 dTime = Solmevio.Patterns.SingletonComponent<Pooks.Networking.GameNetworkController>.GetInstance().GetConnectionTime();
+                m_bMissingTraced = false;
+            }
+            else if (!m_bMissingTraced)
+            {
+                m_bMissingTraced = true;
+                System.Diagnostics.Trace.WriteLine("PowerupBotAttributeTime: no GameNetworkController instance, using time 0");
             }
 
             return dTime;
